When dedicated-server frame processing fails, the plugin disables every module and logs only "Modules disabled after a shared processing failure." Nothing says which part of the frame was running: world services, player services, world preparation, feature dispatch, the control server or one of the reporting steps. Several of these can fail in similar ways, so the log does not lead an operator to the cause. The failure message should name the frame stage that was running when processing stopped. The stage order, the failure checks between stages and the performance measurements must stay exactly as they are.

Once modules are initialized, Update runs a long hand-written sequence on every frame. It refreshes world services, sets the client-detection flag from the control server, and ticks player services, the world object provider and the module host. It then ticks the control server, reports player processing, ticks player diagnostics and ends the arrival diagnostics. Most of these steps sit inside their own `using (PerformanceStages.Measure(...))` block. `_failureProtection?.ThrowIfFailed()` runs after player_services, after world_preparation and after feature_dispatch, and nowhere else between stages. The whole body is wrapped in one try/catch. Any exception goes to `StopProcessing("Modules disabled after a shared processing failure.", error)`.

That single catch throws away where the exception came from. The exception itself does go to the log. But it might be an InvalidOperationException from failure protection, or a NullReferenceException somewhere in a service. The stack trace of a ThrowIfFailed exception points at the check, not at the stage whose work recorded the failure. So the operator sees that something in the frame broke and has to guess which stage it was. The stage names already exist as strings, because they label the performance measurements. They just never reach the failure message.

The smallest fix would be a local string assigned before each block. With nine steps and three failure checks, that means a dozen more scattered assignments in a method that is already long. Each new stage would need its measurement, its stage assignment and maybe its failure check kept in step by hand. I would rather make the frame explicit. I will describe it once as an ordered array of stages. Each stage has an owner and a name for measurement, a flag for whether it is measured, a flag for whether failure protection is checked after it, and the work to run. Update then walks the array, records the name of the running stage, and puts that name in the stop reason. The order, the measurement names and the checks are then all visible in one place. The name used for measurement is the name reported on failure, so the two cannot drift apart.

The array is built once in Awake on the server path, right after `_host` is created and before the try block. Building it cannot throw, and the array is never null by the time Update needs it. The stage lambdas read `_players`, `_world`, `_host` and `_control` when they run, not when they are built. So services created later inside the configuration callback are picked up normally. After OnDestroy clears the fields, the same null-conditional calls as today still see null. Update also returns early once `_processingBlocked` is set, so the stages never run against torn-down services anyway.

The stages must reproduce the current frame exactly. world_services, player_services, world_preparation, feature_dispatch, player_reporting and player_diagnostics keep the owner "HeimKit". arrival_diagnostics keeps the owner "PlayerActivity", and each keeps its own measurement name. Two steps are not measured today: the client-detection assignment and the control server tick. They become unmeasured stages named client_detection and control_server. They appear in failure messages but create no new performance entries. The failure-check flag is set only on player_services, world_preparation and feature_dispatch, which matches the three ThrowIfFailed calls that exist now. The host tick keeps `beginFrame: false`, because `ModuleScheduler.Current.BeginFrame(now)` still runs once in Update before the loop. The comment explaining that now refers to the feature_dispatch stage.

The arrival diagnostics need the value returned by `ServerPerformance.BeginUpdate()`. To supply it, every stage takes the frame time and that starting mark as parameters. Stages that do not need the mark ignore it. This is simpler than capturing per-frame locals, and it keeps the array free of per-frame allocations.

Some parts of Update are not stages, so the stage variable also covers them. It starts as "failure_check" for the initial ThrowIfFailed. It becomes "module_initialization" around InitializeModulesIfReady, which can itself throw from ThrowIfFailed or from the host's initialization. It becomes "world_protection" for the per-frame PrepareFailureProtection check, whose false result is turned into an exception. After the loop it becomes "performance_record" for `ServerPerformance.EndUpdate`. Every exception the catch can receive therefore gets a name that matches the code that was running.

Here is one example. Suppose `_world.Tick(now)` throws during world preparation. Today the log reads "Modules disabled after a shared processing failure." With the stage array, the loop has set the stage to world_preparation before running it, and the reason becomes "Modules disabled after a shared processing failure in stage world_preparation." Now suppose a module records a failure with failure protection during the host tick and does not throw. Today the ThrowIfFailed after the feature_dispatch block throws, and the message is the same generic line. With the new loop, the check runs while the stage is still feature_dispatch. The message then names feature_dispatch, which is the stage whose work recorded the failure. This is also why I attribute a check's exception to the stage it follows and not to the next one.

One case stays imprecise, and I accept that. A failure recorded without throwing during control_server, player_reporting, player_diagnostics or arrival_diagnostics has no check after it today. Adding checks there would change which frame stops and is outside this task. So such a failure still surfaces through the ThrowIfFailed at the start of the next frame, and is reported as failure_check. That is honest: the stage running when the exception was thrown was the initial check.

Awake's startup failure message and the "The protected dedicated-server world is no longer available." text stay as they are. StopProcessing still blocks processing, tears down through OnDestroy and then logs with the lifecycle topic, so only the reason string passed to it changes. Anyone filtering logs on the exact old processing-failure text will see the stage suffix added. That is the visible change the task asks for. The header comment at the top of the file gets a short addition saying that frame failures name the running stage.

The stage description is a small private nested class with readonly fields for the owner, name, measured flag, check flag and delegate. It uses `Action<float, long>` from System, which is already imported, so no new import is needed. Nothing outside the class can see it, and no public surface changes.

Order is the main thing a test should pin down. Stubbed services that record their calls should be invoked in the same sequence as today. Measurement should be recorded for exactly the seven measured names under the same owners. A failure recorded during player_services should stop the frame before world preparation runs.

A second group of tests should cover the stop reason. A service throwing in each stage should produce a reason ending in that stage's name. A failed PrepareFailureProtection should produce "world_protection". An exception from EndUpdate should produce "performance_record". Finally, after a stop, later Update calls should do nothing, as they do now.

@@ -6,7 +6,7 @@
  * every Update. Update then drives a fixed per-frame order of world services, players, world
  * preparation, modules, control server and reporting, checking failure protection between stages.
  * Any exception in startup or frame processing blocks all later processing and tears everything
- * down through OnDestroy.
+ * down through OnDestroy; a frame processing failure names the stage that was running.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +47,8 @@
         UpgradeStartup _startup;
         ModuleFailureProtection _failureProtection;
         ServerSaveRequests _saveRequests;
+        /// <summary>The fixed per-frame stage order of the dedicated server, built once in Awake.</summary>
+        FrameStage[] _frameStages;
         /// <summary>
         /// _modulesInitialized is set once and never cleared; _processingBlocked is never cleared
         /// once set, so Update does nothing afterwards.
@@ -84,6 +86,7 @@
             // Created before the try block so OnDestroy can dispose it even when later setup
             // throws.
             _host = new ModuleHost(Logger);
+            _frameStages = CreateFrameStages();
             StartSession();
             Write(Logger, "HeimKit", "Starting version 0.2.4" +
                 " at " + WallClock().ToString(
@@ -201,15 +204,19 @@
             {
                 return;
             }
+            // Names the part of the frame that is running so a failure can be traced to it.
+            string stage = "failure_check";
             try
             {
                 _failureProtection?.ThrowIfFailed();
+                stage = "module_initialization";
                 if (!InitializeModulesIfReady())
                 {
                     return;
                 }
                 // Runs every frame after initialization; a false or null result is turned into an
                 // exception so processing stops through the catch below.
+                stage = "world_protection";
                 if (_startup?.PrepareFailureProtection(_failureProtection) != true)
                 {
                     throw new InvalidOperationException(
@@ -217,52 +224,31 @@
                 }
                 float now = Time.unscaledTime;
                 long performanceStartedAt = ServerPerformance.BeginUpdate();
-                // The frame is begun once here, which is why the host tick below passes
-                // beginFrame: false.
+                // The frame is begun once here, which is why the feature_dispatch stage passes
+                // beginFrame: false to the host tick.
                 ModuleScheduler.Current.BeginFrame(now);
-                using (PerformanceStages.Measure("HeimKit", "world_services"))
-                {
-                    // World services are refreshed before players, world preparation and modules
-                    // so every later stage sees current terrain state.
-                    WorldServices.Refresh();
-                }
-                if (_players != null)
-                {
-                    // Mirrors the control server each frame; without one, client detection is
-                    // reported unavailable.
-                    _players.Connections.ClientDetectionAvailable =
-                        _control?.DetectsClients == true;
-                }
-                using (PerformanceStages.Measure("HeimKit", "player_services"))
-                {
-                    _players?.Tick(now);
-                }
-                // Checked between stages so a failure recorded in one stage stops the frame before
-                // the next stage runs.
-                _failureProtection?.ThrowIfFailed();
-                using (PerformanceStages.Measure("HeimKit", "world_preparation"))
-                {
-                    _world?.Tick(now);
-                }
-                _failureProtection?.ThrowIfFailed();
-                using (PerformanceStages.Measure("HeimKit", "feature_dispatch"))
-                {
-                    _host?.Tick(now, _players?.Presence.HasJoinedPlayers, beginFrame: false);
-                }
-                _failureProtection?.ThrowIfFailed();
-                _control?.Tick(now);
-                using (PerformanceStages.Measure("HeimKit", "player_reporting"))
-                {
-                    _players?.Events.ReportProcessing();
-                }
-                using (PerformanceStages.Measure("HeimKit", "player_diagnostics"))
-                {
-                    _players?.Context.Tick(now);
-                }
-                using (PerformanceStages.Measure("PlayerActivity", "arrival_diagnostics"))
-                {
-                    _players?.Arrivals.EndFrame(now, performanceStartedAt);
-                }
+                foreach (FrameStage frameStage in _frameStages)
+                {
+                    stage = frameStage.Name;
+                    if (frameStage.Measured)
+                    {
+                        using (PerformanceStages.Measure(frameStage.Owner, frameStage.Name))
+                        {
+                            frameStage.Run(now, performanceStartedAt);
+                        }
+                    }
+                    else
+                    {
+                        frameStage.Run(now, performanceStartedAt);
+                    }
+                    // Checked while the stage is still current, so a failure recorded during it is
+                    // reported under its name and stops the frame before the next stage runs.
+                    if (frameStage.CheckFailure)
+                    {
+                        _failureProtection?.ThrowIfFailed();
+                    }
+                }
+                stage = "performance_record";
                 // Missing services fall back to null or zero counts, so the performance record is
                 // still written after a partial setup.
                 ServerPerformance.EndUpdate(
@@ -276,8 +262,50 @@
             }
             catch (Exception error)
             {
-                StopProcessing("Modules disabled after a shared processing failure.", error);
-            }
+                StopProcessing(
+                    "Modules disabled after a shared processing failure in stage " + stage + ".",
+                    error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed per-frame stage order. Each stage reads the service fields when it runs,
+        /// so services built later in startup or cleared by OnDestroy are seen as they are.
+        /// </summary>
+        FrameStage[] CreateFrameStages()
+        {
+            return new[]
+            {
+                // World services are refreshed before players, world preparation and modules so
+                // every later stage sees current terrain state.
+                new FrameStage("HeimKit", "world_services", true, false,
+                    (now, startedAt) => WorldServices.Refresh()),
+                // Mirrors the control server each frame; without one, client detection is reported
+                // unavailable.
+                new FrameStage("HeimKit", "client_detection", false, false, (now, startedAt) =>
+                {
+                    if (_players != null)
+                    {
+                        _players.Connections.ClientDetectionAvailable =
+                            _control?.DetectsClients == true;
+                    }
+                }),
+                new FrameStage("HeimKit", "player_services", true, true,
+                    (now, startedAt) => _players?.Tick(now)),
+                new FrameStage("HeimKit", "world_preparation", true, true,
+                    (now, startedAt) => _world?.Tick(now)),
+                new FrameStage("HeimKit", "feature_dispatch", true, true,
+                    (now, startedAt) => _host?.Tick(
+                        now, _players?.Presence.HasJoinedPlayers, beginFrame: false)),
+                new FrameStage("HeimKit", "control_server", false, false,
+                    (now, startedAt) => _control?.Tick(now)),
+                new FrameStage("HeimKit", "player_reporting", true, false,
+                    (now, startedAt) => _players?.Events.ReportProcessing()),
+                new FrameStage("HeimKit", "player_diagnostics", true, false,
+                    (now, startedAt) => _players?.Context.Tick(now)),
+                new FrameStage("PlayerActivity", "arrival_diagnostics", true, false,
+                    (now, startedAt) => _players?.Arrivals.EndFrame(now, startedAt)),
+            };
         }
 
         void StopProcessing(string reason, Exception error)
@@ -326,5 +354,25 @@
             // Runs only on the server path, including teardown triggered by StopProcessing.
             Core.Prefabs.PrefabRegistry.Current.Clear();
         }
+
+        /// <summary>One named step of the dedicated-server frame, run in array order by Update.</summary>
+        sealed class FrameStage
+        {
+            public readonly string Owner;
+            public readonly string Name;
+            public readonly bool Measured;
+            public readonly bool CheckFailure;
+            public readonly Action<float, long> Run;
+
+            public FrameStage(string owner, string name, bool measured, bool checkFailure,
+                Action<float, long> run)
+            {
+                Owner = owner;
+                Name = name;
+                Measured = measured;
+                CheckFailure = checkFailure;
+                Run = run;
+            }
+        }
     }
 }
